The challenge list on the friends screen goes out of date while the screen stays open. When the player answers a challenge, the notification badge keeps its old number until the next fetch. An accepted challenge that passes its expiry and buffer stays hidden until something requests the list again, and a host challenge that expires stays listed and counted. The badge, the rows and the empty state should follow these changes within about a second, without another server request. A freshly fetched list should keep its present content, order and separator.

The list is only ever right at the moment a reply arrives. OnGetChallenges does everything in one pass: it filters the array, settles accepted challenges, counts the waiting ones, adds the host challenge, sets the badge, sorts, appends the sent challenges and fills the menu. The rows and the count are local variables, so nothing can be worked out again later without a new request.

The badge shows this most plainly. challengeCount lives inside the reply handler, and OnChallengeStatusUpdated only removes the answered challenge from mChallenges, lets the grid reposition and schedules a recount for the empty state. With two Waiting challenges the badge says 2; after the player declines one it still says 2, and after the second it still says 2 over a list with nothing left to answer. I want 1 after the first answer and a hidden badge after the second.

The accepted challenges have a quieter version of the same fault. One still in play hits a continue and is forgotten altogether. Take an expiry of 10:00 with the default buffer of 5 minutes and a reply at 10:04. The test asks whether 10:05 is before 10:04, which is false, so the challenge is skipped. At 10:06 the same test would be true, the state would become Completed and the opponent score 0, but nobody runs it again while the screen sits open. The host challenge is the mirror image: HasExpired is asked once, and afterwards the row and its share of the badge remain.

The cure is to keep what the reply told us and derive the display from it. mChallenges already holds the listed challenges in the order in which rows are created, host last, so it can be the single source for both the rows and the badge. Two things are missing: the accepted challenges that are still in play, which go into mInPlay, and a reference to the host challenge, so that I know which entry may expire out of the list. ShowChallenges then builds the rows and UpdateChallengeNotification counts the Waiting entries.

Fetching again on a timer would need less code here, but it costs a request each time, clears the menu and shows the loading cursor for a change that can be decided locally. The data needed is already in the last reply, and ServerTime.pCurrentTime is already the clock for the lapse test. So I prefer a local check, and server traffic stays as it is.

For the timing I considered computing the exact next moment and waking up then. That is fine for accepted challenges, whose rule stands in this code, but the host challenge answers through HasExpired, whose exact rule probably matches ChallengeExpiryTime without my being certain of it. If the two differ slightly, a wake-up at the computed moment finds nothing to do and has to retry. A check once a second in Update asks the real question every time. Update also stops by itself when the component is disabled, so there is no pending call to cancel, unlike a chain of Invoke calls.

The check must stay cheap and must not disturb the player. On most frames it compares a flag and a time and returns. Once a second it goes through the in-play challenges, normally a handful, and asks the host challenge whether it has expired. The menu is cleared and filled again only if something actually moves, because a rebuild may reset the scroll position and replaces the row objects. Whether a dialog opened from a row copes with its row being replaced still has to be checked in the running game.

The lapse rule must not exist twice, so the reply handler and the timed check both go through CompleteIfLapsed. It keeps the strict comparison and the ChallengeExpiryBuffer setting with its default of 5. In the example the challenge is still hidden at exactly 10:05:00 and appears at the first check after that, with state Completed and opponent score 0, just as a fetch at 10:06 gives today. The host challenge leaves only while it is still Waiting, and mChallenges.Remove returns false if the player has already answered it, so an answered host challenge triggers no rebuild.

There is a window in which the check must not run. OnEnable and FriendStatusChanged request a new list, and until the reply arrives mChallenges still holds the old one. A rebuild in between would put the old rows back, including those of a friend who has just been blocked. mIsListed goes false at the start of both methods and true only when a completed reply is processed. If the fetch fails it stays false, so the empty state from the failure branch is not overwritten by old data.

A reply that parses to null needs a decision now. At present mChallenges is left alone in that case while the rows come from an empty local list, so the two disagree and a host challenge is added on top of the old entries. Since rows now come from mChallenges, leaving it alone would bring the old rows back. I clear it for every completed reply, along with mInPlay and the host reference. The received part of the list is then empty for a null parse, exactly as it is now, and the later count after an answer no longer includes leftovers.

For an ordinary reply the result should be identical. The rows are created in the same order, sorted with the same comparison on ChallengeExpiryTime, and followed by an empty row and the sent challenges only when there are any. The sort no longer sits behind a count check, which makes no difference for an empty list. UpdateChallengesCount still receives the number of rows with the separator included, and it keeps its public signature, which matters because the menu also calls it with a count of its own.

Rebuilding goes through AddAwaitingResponses again, which is deliberate. The header says that mChallenges is kept so that this method can compare against it, so a challenge that has just become Completed probably also retires its saved sent entry, as it does on a fetch. The saved list is also read afresh, so a sent challenge withdrawn meanwhile does not return. After the rebuild I ask the grid for a delayed reposition, because clearing and filling in the same frame gives it no pause to settle, and OnEnable already notes that the grid needs some frames.

Challenges received in the Waiting state stay outside the timed check. The reply handler lists and counts them without asking whether they have expired, so dropping them a second later would make the screen contradict its own fetch. If they should vanish on expiry, that rule belongs in the filter first. The same goes for a host challenge that becomes available only after the reply: it still waits for the next fetch, as it does today.

A test should drive the clock. With a reply at 10:04 holding one accepted challenge that expires at 10:00 and two Waiting ones, it should see two rows and a badge of 2, then three rows and still 2 after a check at 10:06. Answering a Waiting one should give 1 at once. A host challenge that expires should leave the list and lower the badge by one, and if it was the only row the empty state should appear. Two checks without any change should fill the menu no further time, and a clock step during a pending request should fill nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the challenge list for the friends screen from a server fetch plus locally saved sent
  * challenges. OnEnable and FriendStatusChanged clear the menu and request the list.
- * OnGetChallenges filters and sorts the received entries and adds a valid host challenge. It then
- * appends the still-awaiting sent challenges after an empty separator entry and hands everything
- * to UiChallengesMenu. mChallenges keeps the fetched challenges so AddAwaitingResponses and the
- * count update can compare against them.
+ * OnGetChallenges filters the received entries and adds a valid host challenge. ShowChallenges
+ * sorts them, appends the still-awaiting sent challenges after an empty separator entry and hands
+ * everything to UiChallengesMenu. mChallenges keeps the listed challenges so ShowChallenges,
+ * AddAwaitingResponses, the count update and the badge can work from them. While the screen is
+ * open, Update lists accepted challenges that lapse and drops an expired host challenge.
  */
 using SelneRa;
 using System;
@@ -33,6 +34,18 @@
 
 	List<CGChallengeData> mChallenges = new List<CGChallengeData>();
 
+	// Accepted challenges from the last fetch that are still in play, hidden until they lapse.
+	List<CGChallengeData> mInPlay = new List<CGChallengeData>();
+
+	// The host challenge put into mChallenges by the last fetch, if any.
+	CGChallengeData mHostChallenge;
+
+	// True once a reply is listed, false again while the next one is awaited.
+	bool mIsListed;
+
+	const double ExpiryCheckSeconds = 1;
+	DateTime mNextExpiryCheck;
+
 	public UIGrid _Grid;
 
 	void Awake()
@@ -48,14 +61,13 @@
 
 		if (inEvent == WebServiceEvent.COMPLETE)
 		{
-			List<ChallengesData> data = new List<ChallengesData>();
-
 			CGChallengeData[] challenges = inData.FromJson<CGChallengeData[]>();
-			int challengeCount = 0;
-			// A null parse leaves mChallenges as it was after the previous fetch.
+			// Every reply replaces the previous one; a null parse counts as an empty reply.
+			mChallenges.Clear();
+			mInPlay.Clear();
+			mHostChallenge = null;
 			if (challenges != null)
 			{
-				mChallenges.Clear();
 				foreach (var c in challenges)
 				{
 					//if received challenge is from blocked friend, ignore it and avoid it from receiving future challenges from him
@@ -71,28 +83,13 @@
 					// 0. For example, expiry 10:00 stays hidden at 10:04 and is shown at 10:06.
 					if (c.State == CGChallengeData.ChallengeState.Accepted)
 					{
-						//add 5 minutes as buffer
-						if (c.ChallengeExpiryTime.AddMinutes(GameDataConfig.GetInt("ChallengeExpiryBuffer", 5)) < ServerTime.pCurrentTime)
+						if (!CompleteIfLapsed(c))
 						{
-							c.State = CGChallengeData.ChallengeState.Completed;
-							c.OpponentScore = 0;
-						}
-						else
-						{
+							// Kept aside so Update can list it once it lapses.
+							mInPlay.Add(c);
 							continue;
 						}
 					}
-
-					if (c.State == CGChallengeData.ChallengeState.Waiting)
-					{
-						// Only Waiting challenges count toward the notification badge.
-						challengeCount++;
-					}
-
-					ChallengesData newData = new ChallengesData();
-
-					newData._Challenged = c;
-					data.Add(newData);
 
 					mChallenges.Add(c);
 				}
@@ -105,44 +102,17 @@
 			// the badge.
 			if (hostData != null && hostData.State == CGChallengeData.ChallengeState.Waiting && !hostData.HasExpired())
 			{
-				challengeCount++;
-
-				// Add to the lists
-				ChallengesData newData = new ChallengesData();
-				newData._Challenged = hostData;
-				data.Add(newData);
-
+				mHostChallenge = hostData;
 				mChallenges.Add(hostData);
 			}
 
-			if (_ChallengeNotification != null)
-			{
-				_ChallengeNotification.gameObject.SetActive(challengeCount > 0);
-				_ChallengeNotification.SetText(challengeCount.ToString(), true);
-			}
+			UpdateChallengeNotification();
 		
-			// Sort the list Challengs by time
-			if (data.Count > 0)
-				data.Sort((C1, C2) => C2._Challenged.ChallengeExpiryTime.CompareTo(C1._Challenged.ChallengeExpiryTime));
-
-			// Add items to the challenge which waited to be replied.
-			List<ChallengesData> awaitingResponses = AddAwaitingResponses();
-			// Sent challenges follow the received ones, which are sorted latest expiry first. A
-			// blank separator entry is added only when sent challenges exist.
-			if (awaitingResponses.Count > 0)
-			{
-				ChallengesData temp = new ChallengesData();
-				temp._BeingChallenged = null;
-				temp._Challenged = null;
-				data.Add(temp);
-
-				data.AddRange(awaitingResponses);
-			}
+			// From here on Update keeps the list in step with the clock.
+			mIsListed = true;
+			mNextExpiryCheck = ServerTime.pCurrentTime.AddSeconds(ExpiryCheckSeconds);
 			
-			_ChallengesMenu.PopulateItems(data);
-			// The count includes the separator entry, so the empty-state object hides whenever any
-			// row exists.
-			UpdateChallengesCount(data.Count);
+			ShowChallenges();
 
 			UiLoadingCursor.Show(false);
 		}
@@ -196,11 +166,50 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Turns an accepted challenge past its expiry plus the buffer into a Completed one with the
+	/// opponent scoring 0. Returns false, changing nothing, while it is still in play.
+	/// </summary>
+	bool CompleteIfLapsed(CGChallengeData challenge)
+	{
+		//add 5 minutes as buffer
+		if (challenge.ChallengeExpiryTime.AddMinutes(GameDataConfig.GetInt("ChallengeExpiryBuffer", 5)) < ServerTime.pCurrentTime)
+		{
+			challenge.State = CGChallengeData.ChallengeState.Completed;
+			challenge.OpponentScore = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the menu from mChallenges, latest expiry first, followed by the sent challenges.
+	/// </summary>
+	void ShowChallenges()
+	{
+		List<ChallengesData> data = mChallenges.ConvertAll(c => new ChallengesData { _Challenged = c });
+		data.Sort((C1, C2) => C2._Challenged.ChallengeExpiryTime.CompareTo(C1._Challenged.ChallengeExpiryTime));
+
+		// A blank separator entry is added only when sent challenges exist.
+		List<ChallengesData> awaitingResponses = AddAwaitingResponses();
+		if (awaitingResponses.Count > 0)
+		{
+			data.Add(new ChallengesData());
+			data.AddRange(awaitingResponses);
+		}
+
+		_ChallengesMenu.PopulateItems(data);
+		// The count includes the separator entry, so the empty-state object hides whenever any
+		// row exists.
+		UpdateChallengesCount(data.Count);
+	}
+
 	void OnChallengeStatusUpdated(UiChallengeItem item)
 	{
-		// Removes by reference, then recounts after 0.25 seconds, once the grid has had time to
-		// reposition.
+		// Removes by reference and updates the badge at once, then recounts after 0.25 seconds,
+		// once the grid has had time to reposition.
 		mChallenges.Remove(item.pChallengeData);
+		UpdateChallengeNotification();
 
 		_Grid.DelayedReposition(null);
 		// Invoke finds the method by name, so renaming UpdateChallengesCountAfterStatus stops the
@@ -219,6 +228,7 @@
 
 	void OnEnable()
 	{
+		mIsListed = false;
 		_ChallengesMenu.ClearMenu();
 		UiLoadingCursor.Show();
 
@@ -227,6 +237,47 @@
 
 		HostSystem.Instance.InitiateHostChallenge();
 		WSChallengeSystem.GetChallenges(OnGetChallenges, null);
+	}
+
+	void Update()
+	{
+		if (!mIsListed || ServerTime.pCurrentTime < mNextExpiryCheck)
+		{
+			return;
+		}
+		mNextExpiryCheck = ServerTime.pCurrentTime.AddSeconds(ExpiryCheckSeconds);
+
+		List<CGChallengeData> lapsed = mInPlay.FindAll(c => CompleteIfLapsed(c));
+		mInPlay.RemoveAll(c => lapsed.Contains(c));
+		mChallenges.AddRange(lapsed);
+
+		// Remove returns false once the host challenge has been answered or dropped.
+		bool hostDropped = mHostChallenge != null
+			&& mHostChallenge.State == CGChallengeData.ChallengeState.Waiting
+			&& mHostChallenge.HasExpired()
+			&& mChallenges.Remove(mHostChallenge);
+
+		// The menu is rebuilt only when a row comes or goes.
+		if (lapsed.Count > 0 || hostDropped)
+		{
+			_ChallengesMenu.ClearMenu();
+			UpdateChallengeNotification();
+			ShowChallenges();
+
+			//Needs n frames to adjust grid
+			_Grid.DelayedReposition(null);
+		}
+	}
+
+	void UpdateChallengeNotification()
+	{
+		if (_ChallengeNotification != null)
+		{
+			// Only Waiting challenges count toward the notification badge.
+			int challengeCount = mChallenges.FindAll(c => c.State == CGChallengeData.ChallengeState.Waiting).Count;
+			_ChallengeNotification.gameObject.SetActive(challengeCount > 0);
+			_ChallengeNotification.SetText(challengeCount.ToString(), true);
+		}
 	}
 
 	public void OnClickSendChallenges()
@@ -249,6 +300,7 @@
 	/// </summary>
 	public void FriendStatusChanged()
 	{
+		mIsListed = false;
 		_ChallengesMenu.ClearMenu();
 		UiLoadingCursor.Show();
 		WSChallengeSystem.GetChallenges(OnGetChallenges, null);
